The inputs object holds an origin point and two direction points, but it only hands them out one at a time. Nothing in it says which orthogonal axes the three picks describe, so each consumer has to work that out alone. Let the inputs supply the coordinate system defined by its points: X from the origin towards the first direction point, Y square to it on the side of the second. It should be possible to choose the second point for X instead. Picks that define no plane should give null. Existing members must behave as they do today.

The class stores an origin point and two direction points, and the properties around them are plain getters and setters. The header describes it the same way: one model object, an origin and two direction points. The names say that the points carry a direction, yet nothing turns them into one. A caller that wants axes has to subtract, normalise and take cross products itself, and has to decide alone what to do when the picks are unusable.

Both ModelObjectCreator and RebarGeometryCalculation take the three points and transform each of them into a local plane. They probably derive directions afterwards in their own way, which I would have to check before moving either of them over. I leave them alone here. What belongs in this class is the rule that gives the three points a meaning, because it depends on nothing but the data held here.

I want a method that returns a Tekla CoordinateSystem, since that type already bundles an origin with two axes. Returning two separate vectors would let a caller pair one axis with the wrong origin. A property would also work syntactically, but each call does some arithmetic, builds a new object and may return null, so a method says more honestly what happens. The geometry namespace is already imported and has the alias T3D, so no new using line is needed.

The X axis is the unit vector from the origin to the first direction point. The second point will rarely sit exactly at a right angle, so using its direction as Y would give a skewed system. Instead I cross X with the vector to the second point to get the plane normal, normalise that, and cross the normal with X. The resulting Y is a unit vector, perpendicular to X and on the same side as the second point. The second pick therefore only fixes the plane and the side; its distance from the origin and its exact angle do not matter.

Take an origin at (0,0,0), a first point at (200,0,0) and a second at (50,100,0). Today a caller gets exactly those three points back and nothing else. With the new method X is (1,0,0), the cross product with (50,100,0) is (0,0,100), the normal becomes (0,0,1), and Y comes out as (0,1,0). The 50 along X in the second point disappears, as it should.

The order of the picks settles which one drives X, and someone may want the other without picking again. I add a boolean option, false by default, that makes the second direction point supply X and the first supply the plane. With the same three points X is then about (0.447, 0.894, 0) and Y about (0.894, -0.447, 0). The normal points the other way, along negative Z, because the roles are exchanged. That is a real consequence for anyone who uses the normal, so the comment on the option states it.

I considered having the option exchange what the two direction point getters return. That would reach existing callers without touching them, but a value assigned to one property would then come back from the other, and the setters would need a rule of their own. Keeping the option inside the new calculation leaves the stored points and their accessors exactly as they are, which also means that switching it on has no effect on code that reads the points directly.

Some picks define no system. The comment on the fields says the three points get new objects in the constructor, so before anything is assigned they all coincide. If the X point lies on the origin there is no direction to normalise, and if the other point lies on the X line there is no plane. I test both against one constant of 0.1 in model units. Because X already has unit length at the second test, the length of the cross product is the distance of the other point from the X line, so the same limit means a distance both times. It also covers the other point falling on the origin.

For those cases I return null, in line with the header's description of Part, which gives null when the object does not fit. An invented fallback axis would place something in a wrong direction without any sign of it. With points at (0,0,0), (200,0,0) and (400,0,0) the cross product has length zero and the result is null. The returned origin is a new point with the same coordinates, so moving the coordinate system later does not move the stored pick.

Tests should pin down the skewed example with the option off and on, a non-zero origin so the subtraction is exercised, and null for a fresh object and for collinear points. They should also check that changing the returned origin leaves OriginPoint untouched, and that the direction point properties return the same objects whatever the option says.

@@ -2,6 +2,8 @@
  * Holds the input: one model object, an origin point and two direction points. Part returns that
  * object as a Tekla Part, or null when it is not one. GetInputPartAssembly finds the assembly of a
  * beam, polybeam or contour plate by matching the object's runtime type name.
+ * GetInputCoordinateSystem turns the three points into an orthogonal coordinate system, or null
+ * when they do not define a plane.
  */
 using System;
 using Tekla.Structures.Model;
@@ -27,9 +29,13 @@
         private const string PART_TYPE_POLYBEAM = "PolyBeam";
         private const string PART_TYPE_CONTOUR_PLATE = "ContourPlate";
 
+        // Points closer than this to the origin, or to the X axis line, give no usable direction.
+        private const double MIN_POINT_DISTANCE = 0.1;
+
         private Point m_oOriginPoint = null;
         private Point m_oDirectionPoint1 = null;
         private Point m_oDirectionPoint2 = null;
+        private bool m_bAxisXTowardsDirectionPoint2 = false;
         /// <summary>
         /// This stays null until InputPartAsModelObject is set; the three points, by contrast, get
         /// new objects in the constructor.
@@ -117,6 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the coordinate system described by the three points. X runs from the origin
+        /// towards one direction point; Y is square to X, on the side of the other one. Both axes
+        /// have unit length. Returns null when the points coincide or lie on one line.
+        /// </summary>
+        public T3D.CoordinateSystem GetInputCoordinateSystem()
+        {
+            Point oAxisXPoint = m_bAxisXTowardsDirectionPoint2 ? m_oDirectionPoint2 : m_oDirectionPoint1;
+            Point oPlanePoint = m_bAxisXTowardsDirectionPoint2 ? m_oDirectionPoint1 : m_oDirectionPoint2;
+
+            T3D.Vector oAxisX = GetVectorFromOrigin(oAxisXPoint);
+            if (oAxisX.GetLength() < MIN_POINT_DISTANCE)
+            {
+                return null;
+            }
+            oAxisX.Normalize();
+
+            // X has unit length here, so the length of the cross product is the distance of the
+            // plane point from the X axis line.
+            T3D.Vector oNormal = oAxisX.Cross(GetVectorFromOrigin(oPlanePoint));
+            if (oNormal.GetLength() < MIN_POINT_DISTANCE)
+            {
+                return null;
+            }
+            oNormal.Normalize();
+
+            T3D.Vector oAxisY = oNormal.Cross(oAxisX);
+
+            // The origin is copied so that changing the result does not move the stored point.
+            Point oOrigin = new Point(m_oOriginPoint.X, m_oOriginPoint.Y, m_oOriginPoint.Z);
+            return new T3D.CoordinateSystem(oOrigin, oAxisX, oAxisY);
+        }
+
+        private T3D.Vector GetVectorFromOrigin(Point oPoint)
+        {
+            return new T3D.Vector(
+                oPoint.X - m_oOriginPoint.X,
+                oPoint.Y - m_oOriginPoint.Y,
+                oPoint.Z - m_oOriginPoint.Z);
+        }
+
         public Point OriginPoint
         {
             get { return m_oOriginPoint; }
@@ -135,6 +182,16 @@
             set { m_oDirectionPoint2 = value; }
         }
 
+        /// <summary>
+        /// When true, GetInputCoordinateSystem takes X from DirectionPoint2 instead of
+        /// DirectionPoint1, which also reverses the plane normal. The points stay as they are.
+        /// </summary>
+        public bool AxisXTowardsDirectionPoint2
+        {
+            get { return m_bAxisXTowardsDirectionPoint2; }
+            set { m_bAxisXTowardsDirectionPoint2 = value; }
+        }
+
         #endregion
     }
 }
